With `--format json`, a DataHub that has no info message (null, empty or whitespace-only) makes the command print the yellow text "No info message available." instead of JSON. Scripts that pipe the output into a JSON parser fail exactly in that case. JSON mode should always emit a JSON object and keep exit code 0. Table output and the error paths should stay as they are.

Once the query succeeds, `ExecuteAsync` checks `string.IsNullOrWhiteSpace(lastInfoMessage)` before it looks at `settings.Format`. When the message is blank, it writes the markup line "[yellow]No info message available.[/]" and returns 0. The format branch is never reached. A caller who asked for JSON therefore gets plain console text on a successful run. That is the one outcome a script cannot tell apart from a broken one, because it gets a parse failure with exit code 0. The cause is only the order of the checks: the blank test was written with the panel in mind and applied to both formats.

I want the format decision first. In JSON mode the command should write the same anonymous object it already writes, with the property still named `lastInfoMessage`. When the message is blank the value should be null. Consumers then see one shape in both cases, and they test for null instead of handling a second output kind. The other option is to keep the blank check first and emit a special JSON object inside it. That would mean two JSON writers with slightly different shapes. Testing for JSON mode first keeps a single serialisation point. The table path keeps its current behaviour exactly: the yellow notice for a blank message, otherwise `TableOutputFormatter.WriteInfoMessage`.

Edge cases follow from the existing check. A whitespace-only message such as "   " counts as no message. In JSON mode it becomes null rather than the raw whitespace, which matches how the table path already treats it. Whether `JsonOutputFormatter` writes null properties or drops them probably depends on its serializer options, and that still has to be checked. In the worst case the output is `{}`, which is still valid JSON. Exit codes do not change. The failure path with `result.IsSuccess` false and the exception handler stay as they are, so errors in JSON mode still print markup and return 1. That is outside this task. The doc comment on `Format` refers to "the else branch below", which will no longer exist. I need to reword it to describe the panel path and to note that Json always produces JSON.

For examples, take a successful query returning "   " with `--format json`. Today that prints "No info message available." and exits 0. Afterwards it prints an object whose `lastInfoMessage` is null, and still exits 0. For "Sync completed" with `--format json`, both old and new code write an object with `lastInfoMessage` set to "Sync completed". With the default Table format and a blank message, both versions print the yellow notice.

A test should pin down four cases: a blank message in JSON mode produces parseable JSON with a null or absent `lastInfoMessage` and exit code 0; a non-blank message in JSON mode produces unchanged output; a blank message in table mode still produces the yellow notice; and Csv still falls through to the panel.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Both the DefaultValue attribute and the initializer give Table; any value other than
-        /// Json reaches the else branch below, so Csv also produces the panel.
+        /// Json takes the panel path below, so Csv also produces the panel. Json always produces
+        /// JSON, even when there is no message.
         /// </summary>
         [CommandOption("-f|--format")]
         [Description("Output format (json or table)")]
@@ -70,30 +71,32 @@
                 return 1;
             }
 
-            var lastInfoMessage = result.Value!;
+            var lastInfoMessage = result.Value;
 
-            // A null, empty or whitespace-only message counts as "no message" and ends with exit
-            // code 0.
-            if (string.IsNullOrWhiteSpace(lastInfoMessage))
+            // A null, empty or whitespace-only message counts as "no message"; both formats end
+            // with exit code 0 in that case.
+            var hasMessage = !string.IsNullOrWhiteSpace(lastInfoMessage);
+
+            if (settings.Format == OutputFormat.Json)
+            {
+                var jsonFormatter = new JsonOutputFormatter();
+                // Without an output writer, the JSON goes to the console, as an object with a
+                // single lastInfoMessage property. It is null when there is no message, so JSON
+                // consumers always receive JSON.
+                jsonFormatter.Write(new { lastInfoMessage = hasMessage ? lastInfoMessage : null });
+                return 0;
+            }
+
+            if (!hasMessage)
             {
                 AnsiConsole.MarkupLine("[yellow]No info message available.[/]");
                 return 0;
             }
 
-            if (settings.Format == OutputFormat.Json)
-            {
-                var formatter = new JsonOutputFormatter();
-                // Without an output writer, the JSON goes to the console, as an object with a
-                // single lastInfoMessage property.
-                formatter.Write(new { lastInfoMessage });
-            }
-            else
-            {
-                // The parameterless constructor makes the formatter write to the shared console
-                // with full styling.
-                var formatter = new TableOutputFormatter();
-                formatter.WriteInfoMessage(lastInfoMessage);
-            }
+            // The parameterless constructor makes the formatter write to the shared console
+            // with full styling.
+            var tableFormatter = new TableOutputFormatter();
+            tableFormatter.WriteInfoMessage(lastInfoMessage!);
 
             return 0;
         }
